The nominal weld metal strength calculation accepts any number as the electrode classification or as the times factor. A negative classification yields a negative strength, a NaN yields NaN and an infinite value yields an infinite strength, all returned as if they were valid stresses. Two negative inputs even give a normal-looking positive strength. A design check built on such a figure can pass wrongly. Both forms of the calculation should refuse negative, NaN and infinite inputs with an ArgumentOutOfRangeException that says which input is wrong. Zero must stay allowed, and results for valid inputs must not change.

Both Calc overloads are a bare multiplication. The plain one sets Result to 0.60 * F_EXX, and the factored one sets it to TimesFactor * (0.60 * F_EXX). Nothing stands between the arguments and the product, so whatever comes in is scaled and handed back as a stress. The formula is right; what is missing is any notion of which inputs it is meaningful for.

The harm lies in how a strength is normally used. A designer compares a demand with it, often as a ratio that must stay at or below one. A negative strength makes that ratio negative, which passes. An infinite strength makes it zero, which also passes. NaN makes every ordered comparison false, so the outcome depends on which way round the check is written. I have not confirmed how each downstream check is phrased, but a capacity function should not depend on that.

Some values make it concrete. With F_EXX at 70 the plain overload gives 42 today and gives 42 afterwards, since the arithmetic stays as it is. With F_EXX at -70 it gives -42 today; afterwards it throws and names F_EXX. The factored overload called with -1 and -70 gives 42 today, the same figure as a correct call with 1 and 70. Afterwards it throws on TimesFactor, the first argument it looks at.

That last case decides where the test belongs. Looking only at the sign of Result would be shorter, but the two negatives cancel and the mistake slips through. It would also leave the caller guessing which argument was at fault. So I verify each input on its own before the product is formed, in one small private method that both overloads share, so that they cannot drift apart in what they accept.

I prefer an exception to clamping bad values to zero. A zero strength would be on the safe side, yet it would turn a data error into a weld that merely looks too weak, and someone would go looking for a bigger weld instead of the wrong electrode value. ArgumentOutOfRangeException comes with the System namespace and carries the parameter name, the offending value and a message, which is all that is needed to trace the source. NaN needs its own test, because a plain "less than zero" comparison is false for it.

Zero is the boundary I leave open. An F_EXX of zero gives a strength of zero today, which is conservative, and a weld that has not been filled in yet may well arrive that way. A factor of zero likewise gives zero. Rejecting either would go beyond the problem, which is strengths that are negative or not finite.

Callers with sensible values notice nothing. GetNominalWeldStrength in the specification class forwards its Fexx straight to the plain overload, so a bad value passed there now surfaces as the exception, with F_EXX as the parameter name. It still has to be checked whether any code uses a negative electrode value as a marker for "not set", or a negative factor to flip a sign; either would now stop. In the plain overload the verification sits ahead of the IsLogginActive test, so a refused input also leaves no equation in the log. The class summary and the parameter comments should state the accepted range, since it becomes part of the contract.

Tests should pin 70 giving 42 in the plain form and, with a factor of 0.75, 31.5 in the factored form, both within a small tolerance. Zero should return zero. Then -70, NaN and both infinities should throw in each overload with the parameter name F_EXX, and the same bad values as the factor should throw with TimesFactor. The pair -1 and -70 deserves a case of its own, because it is the one that a check on the result alone would miss.

@@ -8,12 +8,32 @@
 
     /// <summary>
     /// This class evaluates the equation of the nominal strength of the weldmetal w/o linear reduction factor.
+    /// Only finite inputs that are not negative are accepted, since any other input gives a strength
+    /// that a design check could pass wrongly.
     /// </summary>
     public class EqNominalStrengthWeldMetal : EqEquation
     {
         #region methods
 
         #region private
+
+        /// <summary>
+        /// This method verifies that an input of the equation F_nw = 0.6F_EXX is finite and not negative.
+        /// </summary>
+        /// <param name="Name">
+        /// The name of the input.</param>
+        /// <param name="Value">
+        /// The value of the input.</param>
+        private static void VerifyStrengthInput(string Name, double Value)
+        {
+            // Each input is verified on its own, because two negative inputs give a positive result.
+            // Zero is accepted and leads to a strength of zero.
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The nominal strength of the weld metal requires a finite value that is not negative.");
+            }
+        }
 
         /// <summary>
         /// This method writes the equation F_nw = 0.6F_EXX in the logging.
@@ -49,12 +69,17 @@
         /// This method evaluates the equation F_nw = 0.6F_EXX.
         /// </summary>
         /// <param name="TimesFactor">
-        /// A times factor for the result.</param>
+        /// A times factor for the result, finite and not negative.</param>
         /// <param name="F_EXX">
-        /// The electrode classification F_EXX.</param>
+        /// The electrode classification F_EXX, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor or F_EXX is negative, infinite or not a number.</exception>
         public static double Calc(double TimesFactor, double F_EXX)
         {
             double Result = 0;
+
+            VerifyStrengthInput(nameof(TimesFactor), TimesFactor);
+            VerifyStrengthInput(nameof(F_EXX), F_EXX);
 
             // Example: F_EXX 70 gives 0.6*70 = 42, a stress in the same unit as F_EXX; TimesFactor
             // scales that result.
@@ -72,10 +97,14 @@
         /// This method evaluates the equation F_nw = 0.6F_EXX.
         /// </summary>
         /// <param name="F_EXX">
-        /// The electrode classification F_EXX.</param>
+        /// The electrode classification F_EXX, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// F_EXX is negative, infinite or not a number.</exception>
         public static double Calc(double F_EXX)
         {
             double Result = 0;
+
+            VerifyStrengthInput(nameof(F_EXX), F_EXX);
 
             // Same as the factored overload with a factor of 1.
             Result = 0.60 * F_EXX;
